Validation of a host stops at the first snapshot test that throws. The remaining volumes are never tested, and the report is not saved, so the outcomes already gathered are lost too. On a host with many volumes, one bad volume hides everything else.

Whoever creates a submission from a validation request should be able to ask for the remaining tests to run anyway. Each failure should appear in the task log and the report should still be saved. The run must still end in an exception that says how many tests failed and carries the first failure. Without that choice, nothing changes.

Process gets an array of snapshot requests from the volume checker and runs them one after another through a single tester inside a using block. Nothing stands between a throwing Test call and the catch at the end of Process, so the first exception leaves the loop, disposes the tester and skips everything that follows. What follows includes report.Serial(), which is the only place in this method where the report is written out.

That makes one bad volume cost more than it should. The requests after it are never tried, and the outcomes of the requests before it, which each test writes into hostResult, vanish with the unsaved report. For a tool whose purpose is to say which volumes work against an offhost, that is the least useful moment to throw the answers away. The operator has to fix one volume, run again and perhaps discover the next one.

Stopping early is still a reasonable default. If the offhost itself is unreachable, every test probably fails in turn, and each may take a while before it gives up. I also cannot assume that everyone who runs a submission wants a longer run. So I make this a choice made when the submission is created, and leave the present behaviour in force when nobody makes it.

The choice belongs in a constructor, because the request and the Id are already fixed there in readonly fields and a setting that could flip halfway through a run would be hard to reason about. I add an overload taking the request and a bool, and let the existing request constructor pass false to it. CValidateExecuter builds its submissions from a request alone, so that call compiles and behaves as before. The constructor that takes two hosts chains to the request one and therefore also keeps stopping at the first failure. I prefer an overload to an optional parameter, since it keeps the existing constructor signature in place for code that is already compiled against it.

The loop moves into a private method that returns the failures it passed over. Inside it, each Test call gets its own try. When the choice is off, the catch does a bare throw, so the same exception object travels up to Process exactly as it does now, and the tester is still disposed on the way out. When it is on, the exception is logged, added to the task log as a failure and kept in a list, and the loop goes on to the next request with the same tester.

Take a host called HV01 with four requests where the second one throws. Today the first test runs, the second throws, the third and fourth never start, Serial is not reached and the caller gets the second test's exception. With the choice on, all four are attempted, the list holds one exception, the report is saved, and Process then throws an exception reading "1 of 4 snapshot tests failed on server 'HV01'." whose inner exception is the one from the second test. With the choice off, the same host gives what it gives today.

The run must not end quietly after a failure. Process throws today when a test does, and whoever calls it probably relies on that to mark the submission as failed. Returning normally would turn a failed validation into an apparent success. I considered rethrowing the first stored exception directly, but throwing it again from another place resets its stack trace, and it says nothing about how many others failed. Wrapping it keeps the original intact as the inner exception and leaves room for the count.

Where that throw sits matters. It comes after Serial, so the report is on record before the failure is raised, and it stays inside the existing try, so the catch in Process logs the summary and adds it to the task log just as it does for any other failure. The task log therefore shows one entry per failed test plus one for the whole host. That is a small amount of repetition, but the last entry is the one that tells a reader the run as a whole did not pass.

The two success messages need the same care. The one naming the host is written before the report is saved, so it has to depend on the list being empty; otherwise the log would claim success next to its own failures. The final one comes after the throw and needs no condition of its own. On a clean run both appear with the same text and in the same order around Serial as they do now.

Some edges fall out naturally. With no requests the list is empty and the run succeeds as before. If every test fails, the report is still saved and the message reads, for instance, "3 of 3". If Serial itself throws, that exception reaches the caller instead of the summary, but the test failures are already in the log by then. Errors raised while loading the context or collecting the requests still end the run at once, because there is nothing left to continue with. The list is local to each run, so a second call to Process starts from a clean count.

Two things remain to be checked outside this class. A test that throws midway may leave its volume without an outcome in hostResult, so whoever reads the report should probably treat a missing outcome as not passed. The tester also has to be usable after one of its calls has thrown; disposing it only at the end suggests it is meant to serve many requests, but that deserves a look before the choice is switched on widely.

Tests should pin down both modes using a request that throws in the middle. With the choice off, later requests are not attempted, no report is saved and the original exception object arrives. With it on, every request is attempted, the report is saved once, the exception carries the right count and the first failure, and neither success message is written. A clean run with the choice on should look the same as one with it off.

@@ -4,9 +4,12 @@
  * requests and runs each request through one snapshot tester, then serializes the report. Every
  * step writes to the same tool task log. Each change to that log is raised again as
  * TaskLogUpdated, carrying this submission's Id. On failure the exception is logged, added to the
- * task log as a failure and rethrown.
+ * task log as a failure and rethrown. By default the first failing snapshot test ends the run. A
+ * submission created with continueOnTestFailure runs the remaining tests and saves the report
+ * first, and only then fails with a summary of the failed tests.
  */
 using System;
+using System.Collections.Generic;
 using Cyleno.Backup.Common;
 using Cyleno.Backup.Core;
 using Cyleno.Backup.Core.Components.TasksFramework;
@@ -35,6 +38,7 @@
         private readonly CHvHostValidationRequest _request;
         private readonly CToolTaskLog _toolTaskLog;
         private readonly Guid _id;
+        private readonly bool _continueOnTestFailure;
         public Guid Id { get { return _id; } }
         public String HostName { get { return _request.HvHost.Name; } }
         public String OffhostName { get { return _request.Offhost.Name; } }
@@ -51,13 +55,22 @@
         {
         }
 
-        public CHvHostValidateSubmission(CHvHostValidationRequest request)
+        public CHvHostValidateSubmission(CHvHostValidationRequest request) : this(request, false)
+        {
+        }
+
+        /// <summary>
+        /// With continueOnTestFailure set, a failing snapshot test does not end the run: the
+        /// remaining tests are run and the report is saved before Process throws.
+        /// </summary>
+        public CHvHostValidateSubmission(CHvHostValidationRequest request, bool continueOnTestFailure)
         {
             _toolTaskLog = new CToolTaskLog();
             // Subscribing here forwards every later task log update as TaskLogUpdated, tagged with
             // this submission's Id.
             _toolTaskLog.TaskLog.OnTaskLogUpdate += TaskLogOnTaskLogUpdate;
             _request = request;
+            _continueOnTestFailure = continueOnTestFailure;
             _id = Guid.NewGuid();
         }
 
@@ -78,17 +91,20 @@
                 // The snapshot requests are derived from hostResult, and each test writes its
                 // outcome back into hostResult inside the report.
                 CVolumeSnapshotRequest[] snapshotRequests = volumeChecker.GetSnapshotRequests(hostResult);
-                // The using block disposes the tester even when a Test call throws partway through
-                // the requests.
-                using(CSnapshotTester tester = new CSnapshotTester(_request.HvHost, _request.Offhost, _toolTaskLog))
+                List<Exception> testFailures = RunSnapshotTests(snapshotRequests, hostResult);
+                if(testFailures.Count == 0)
                 {
-                    foreach(CVolumeSnapshotRequest request in snapshotRequests)
-                    {
-                        tester.Test(request, hostResult);
-                    }
+                    _toolTaskLog.AddSucceeded("[TBD][{0}] Test was finished.", _request.HvHost.Name);
                 }
-                _toolTaskLog.AddSucceeded("[TBD][{0}] Test was finished.", _request.HvHost.Name);
+                // The report is saved before the failures are raised, so the outcomes of the other
+                // tests are not lost.
                 report.Serial();
+                if(testFailures.Count > 0)
+                {
+                    String message = String.Format("{0} of {1} snapshot tests failed on server '{2}'.",
+                        testFailures.Count, snapshotRequests.Length, _request.HvHost.Name);
+                    throw new Exception(message, testFailures[0]);
+                }
                 _toolTaskLog.AddSucceeded("[TBD] Test was finished.");
             }
             catch(Exception ex)
@@ -99,6 +115,38 @@
                 // failure after it has been logged.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Runs every request through one tester and returns the failures that were passed over.
+        /// The list is always empty unless the submission continues on test failure.
+        /// </summary>
+        private List<Exception> RunSnapshotTests(CVolumeSnapshotRequest[] snapshotRequests, CHostValidationXmlResult hostResult)
+        {
+            List<Exception> failures = new List<Exception>();
+            // The using block disposes the tester even when a Test call throws partway through
+            // the requests.
+            using(CSnapshotTester tester = new CSnapshotTester(_request.HvHost, _request.Offhost, _toolTaskLog))
+            {
+                foreach(CVolumeSnapshotRequest request in snapshotRequests)
+                {
+                    try
+                    {
+                        tester.Test(request, hostResult);
+                    }
+                    catch(Exception ex)
+                    {
+                        if(!_continueOnTestFailure)
+                        {
+                            throw;
+                        }
+                        Log.Exception(ex, "Snapshot test failed on server '{0}'.", _request.HvHost.Name);
+                        _toolTaskLog.AddFailed(ex);
+                        failures.Add(ex);
+                    }
+                }
+            }
+            return failures;
         }
 
         public void Skip()
